After a well or badly judged hold, the blocks stacked for the player should each change size by the full step. Today the step is still easing when the next block copies its size, so only part of it carries over, and the fast stacking setting changes how much. A sliding block can also have a different size from the block it is judged against, and repeated shrinking can push a block below zero width, ending the run during auto-stacking. Make sizes independent of animation timing, and stop shrinking at a small playable width.

The trouble starts in the perfect branch of DOSize. When time_sizeChange is not zero, the placed block gets two tweens, DOScaleX and DOScaleZ, that carry its scale to the current value plus the step over half a second. Nothing records where those tweens will end. The only size anyone can read is the transform's localScale, and for half a second that is a value on its way somewhere.

SpawnNewCube then reads exactly that value. It gives the new block this.lastCube.localScale, and it hands the same number to the canvas manager as biggestSize. If the block below is still easing, the new block freezes whatever fraction of the step has been reached at that moment. The next step builds on that fraction, so the shortfall accumulates along the stack.

How large the fraction is depends on the pause between auto-stacked blocks. In comboBreaker2 the fastStacking branch yields opt_delay_012, which by its name is probably 0.12 seconds, and the other branch probably waits longer. Either is likely shorter than the half-second ease. A setting that ought to affect only pacing therefore decides how much a good hold is worth, and frame timing adds a little noise on top.

Some numbers make this concrete. I assume DOTween's usual default ease, a quadratic ease-out, and take a block 0.6 wide with a step of 0.1. After 0.12 seconds the ease has covered about 42 percent, so the next block starts near 0.642, the third near 0.684, and after four stacked blocks the sliding one is about 0.769 wide. With a pause of 0.2 seconds the ease covers 64 percent and the same four blocks lead to about 0.856. The step itself promises 1.0.

The second symptom appears once the player is back in control. The sliding block keeps the size it copied, while the block under it finishes easing. The miss check compares the offset with go.transform.localScale, but the trim subtracts the offset from this.lastCube.localScale. Those are supposed to be one number, and after a size step they are two.

Take a top block easing from 0.5 to 0.4 when the slider copies it at about 0.458. The player taps at an offset of 0.43. The check asks whether 0.43 exceeds 0.458, finds that it does not, and accepts the block; the trim then computes 0.4 minus 0.43 and stores a width of about -0.03. With both rules using 0.4, the same tap is a plain miss.

The third symptom is shrinking without a lower bound. Start at 0.15 with a step of -0.1 and the 0.12-second pause: successive blocks copy roughly 0.108, 0.066, 0.023 and then -0.019. A stacked block is perfect, so its offset is zero, yet zero is greater than a negative width and the miss branch sets isGameOver. The run ends on a block that is aligned exactly, which I do not read as a deliberate rule.

All three come from treating the animated transform as the game state, so I want the settled size kept in its own field, lastCubeSize. SpawnNewCube copies it, the miss check and the trim read it, and the size step advances it immediately. The tweens stay, with the same half-second duration, but they only display a value that is already decided.

I consider simply waiting for the ease to finish before spawning the next block. That would slow the auto-stacking to at least half a second per block and make the fast setting pointless. Shortening the ease to fit the pause is fragile too, since a slow frame would bring the partial copy back. Setting the scale at once with no tween would be correct, but it throws away a visible effect for no reason.

A full step makes the lower bound more important, because shrinking now takes the whole 0.1 per block instead of a fraction. I put the floor at 0.1, which is narrow but still something a player can aim at. A block can already be narrower than that through trimming, and a negative step must not widen it as a side effect. So the bound is the smaller of the current width and minCubeSize: 0.15 goes to 0.1 and stays there, while 0.08 stays 0.08. Each axis is handled separately, so a long thin block keeps shrinking on its long side.

The consequence for players is that holds carry more weight. In the growth example the result becomes 1.0 with either pause, which is more than either gives today. That matches what the documentation of time_sizeChange already says, namely that the step goes onto the x and z scale of each perfect block. I leave the step values alone and add no upper limit, since nothing in the size step has one now and choosing one is a balance question. The comment does need to mention the floor.

The field has to start from the right place. DoStart points lastCube back at cubeStart, so that is where lastCubeSize takes cubeStart's scale. Only blocks held in go ever receive the size tweens in DOSize, so I expect the start block's transform to be at rest and safe to read there. Without this a second run would inherit the width of the previous tower. The canvas manager's biggestSize also becomes the settled size; it is probably used for framing the tower, where the final value is the better one, but that use is worth a look.

The order inside DOSize matters. The trim updates lastCubeSize first and writes it to the transform, and only then does the perfect branch apply the step, so the ease begins at the trimmed width and ends at the stepped one. A non-perfect block skips the step entirely. In the miss branch lastCubeSize is left as it is, which is right because lastCube does not move to the fallen block either. An offset exactly equal to the width still passes, as the comment beside the check says.

A test should drive a stack with a fixed step and two different pauses and expect identical widths: 0.6 with a step of 0.1 gives 0.7 after one block and 1.0 after four, within float tolerance. It should also check that 0.15 with a step of -0.1 settles at 0.1 without ending the game, that 0.08 is left unchanged, and that an offset of 0.43 on a settled width of 0.4 is a miss. A final case should start a second run and confirm that its first block has the start block's size.

@@ -155,9 +155,20 @@
     bool time_buttonPressed = false;
     /// <summary>
     /// Size step set from the hold accuracy in time_buttonUp (-0.1 to 0.1); DOSize adds it to the x
-    /// and z scale of each perfect block.
+    /// and z scale of each perfect block, and a negative step stops at minCubeSize.
     /// </summary>
     float time_sizeChange = 0f;
+    /// <summary>
+    /// Smallest x or z size that a negative size step can shrink a block to. Trimming can still
+    /// leave a block narrower than this.
+    /// </summary>
+    private float minCubeSize = 0.1f;
+    /// <summary>
+    /// Settled size of lastCube. Its transform may still be easing towards this value after a size
+    /// step, so spawning, the miss check and trimming read this field and not the transform's
+    /// scale.
+    /// </summary>
+    private Vector3 lastCubeSize;
 
     /// <summary>
     /// The block currently being spawned or placed; DOSize works on it, and it becomes lastCube on
@@ -243,6 +254,9 @@
             text_target_header.text = "Tap and Hold";
 
             lastCube = cubeStart;
+            // The start block is never eased, so its transform holds its settled size. Without this
+            // a new run would begin with the width of the previous tower.
+            lastCubeSize = lastCube.localScale;
 
             // value_result was just zeroed, so this hides the last-result panel.
             time_setTexts();
@@ -383,11 +397,13 @@
         // Raised before the tween is made, so DOSize sees the new count and uses the same parity
         // rule as the tween choice below.
         this.count++;
-        go.transform.localScale = this.lastCube.localScale;
+        // The block below may still be easing to its new size, so the settled size is used and the
+        // sliding block matches the one it is judged against.
+        go.transform.localScale = this.lastCubeSize;
         // The canvas manager gets the block below the sliding one, which is still lastCube at this
         // point.
         this.canvasManager.lastCube = ((Component)this.lastCube).gameObject;
-        this.canvasManager.biggestSize = this.lastCube.localScale;
+        this.canvasManager.biggestSize = this.lastCubeSize;
 
         // The tween slides to the world coordinate 1.5 or -1.5 and back, forever, with each pass
         // taking speed seconds.
@@ -467,7 +483,9 @@
 
         // A miss is an offset wider than the block. An offset exactly equal to the width passes,
         // leaving a zero-width block.
-        if (Mathf.Abs(size.z) > go.transform.localScale.z || Mathf.Abs(size.x) > go.transform.localScale.x)
+        // The width comes from lastCubeSize, the same value the trim below subtracts from, so an
+        // accepted block can never end up with a negative width.
+        if (Mathf.Abs(size.z) > lastCubeSize.z || Mathf.Abs(size.x) > lastCubeSize.x)
 
         {
             this.helper.canvasManager.isGameOver = true;
@@ -515,7 +533,9 @@
 
             // Example: lastCube at x 0 with width 1 and an offset of +0.3 gives width 0.7 centred
             // at x 0.15, one scaleY above lastCube.
-            go.transform.localScale = this.lastCube.localScale - new Vector3(Mathf.Abs(size.x), 0.0f, Mathf.Abs(size.z));
+            // lastCubeSize then describes go, which becomes lastCube below.
+            lastCubeSize -= new Vector3(Mathf.Abs(size.x), 0.0f, Mathf.Abs(size.z));
+            go.transform.localScale = lastCubeSize;
             go.transform.position = this.lastCube.transform.position + new Vector3(size.x, (float)(2.0 * (double)scaleY), size.z) / 2f;
             this.lastCube = go.transform;
 
@@ -559,8 +579,7 @@
                 // block stacked by comboBreaker2 under cheat.
                 if (time_sizeChange != 0f)
                 {
-                    go.transform.DOScaleX(go.transform.localScale.x + time_sizeChange, .5f);
-                    go.transform.DOScaleZ(go.transform.localScale.z + time_sizeChange, .5f);
+                    applySizeStep();
                 }
 
                 // A new best run also sets the build_stacks flag on the Google manager.
@@ -635,6 +654,37 @@
     }
 
     /// <summary>
+    /// Advances lastCubeSize by the whole size step at once and eases the block just placed towards
+    /// it. The ease is only visual, so the next block gets the full step however soon it spawns.
+    /// </summary>
+    private void applySizeStep()
+    {
+        lastCubeSize.x = getSteppedSize(lastCubeSize.x);
+        lastCubeSize.z = getSteppedSize(lastCubeSize.z);
+
+        go.transform.DOScaleX(lastCubeSize.x, .5f);
+        go.transform.DOScaleZ(lastCubeSize.z, .5f);
+    }
+
+    /// <summary>
+    /// Returns one x or z size after the current size step. Example for a step of -0.1: 0.5 gives
+    /// 0.4, 0.15 gives 0.1, and 0.08 stays 0.08.
+    /// </summary>
+    private float getSteppedSize(float currentSize)
+    {
+        float steppedSize = currentSize + time_sizeChange;
+
+        if (time_sizeChange < 0f)
+        {
+            // A block trimmed below minCubeSize keeps its size, so a bad hold never widens it.
+            float lowerLimit = Mathf.Min(currentSize, minCubeSize);
+            steppedSize = Mathf.Max(steppedSize, lowerLimit);
+        }
+
+        return steppedSize;
+    }
+
+    /// <summary>
     /// Auto-stacks five perfect blocks under cheat while saving and then restoring speed, and
     /// grants combo know-how once.
     /// </summary>
@@ -737,7 +787,8 @@
                 helper.canvasManager.result_parts_perfect++;
             }
 
-
+            // The delay only sets the pace. DOSize has already stored the full size step in
+            // lastCubeSize, so the next block has the same size with either setting.
             if (helper.dialogSettings.fastStacking)
             {
                 yield return helper.opt_delay_012;
